Hooks on the repository factory can be selected either by a predicate over IServiceObject or by type alone. When a hook should run only for some objects of one type, the caller must use the untyped form and cast in both the predicate and the action, or take the typed form and hide the condition inside the action. Allow a hook to be registered for a type together with a condition on the typed object, under the existing method names, for create, association, fixed association, delete, association delete and update. Existing registrations and factory implementations must keep working unchanged.

The factory contract offers two ways to select a hook. One takes a predicate over IServiceObject and hands the action an IServiceObject; the other takes only a type argument and hands the action an object already typed as T. The header comment says as much: a hook is chosen by a predicate or by type T. Nothing covers the case where both matter, which is a common shape for a hook: this kind of object, but only when some property of it holds.

The cost falls on the caller. With the predicate form, the type test, the cast for the condition and the cast in the action are three separate mentions of one type, and nothing makes the compiler check that they agree. With the typed form the casts go away, but the condition has to become an if at the top of the action, so the registration claims to apply to every T while the body quietly ignores some of them.

I want a third form that takes a Predicate<T> and an Action<T, IRepository>. The obvious place is the interface itself, next to each existing pair, but every class that implements IRepositoryFactory would then stop compiling until it gained six more methods. Default interface members would avoid that, yet they depend on a language version and runtime I can't take for granted here. Extension methods on IRepositoryFactory give callers the same syntax and ask nothing of implementers.

The new form can be expressed entirely through the predicate overloads. One helper turns Predicate<T> into a Predicate<IServiceObject> that first checks the type and only then casts and asks the condition; another wraps the typed action in one that casts. Since the condition is joined with a short-circuiting and, it never sees an object of another type, and the cast in the action is safe as long as the factory runs an action only after its predicate has accepted the object, which is what the predicate form means. Sharing the two helpers keeps the six methods to one forwarding line each, so the hook kinds cannot drift apart in how they match.

Take a service object type Device with a numeric Level, and a create hook meant for levels above 3. Today the caller writes a predicate such as model => model is Device && ((Device)model).Level > 3 and casts again in the action. With the new form it is RegisterCreateAction<Device>(d => d.Level > 3, (d, repository) => ...). A Device at level 5 passes the type check and the condition, so the combined predicate is true and the action gets it as a Device. A Device at level 2 passes the type check but gives false, and an object of some other type gives false before Level is ever read.

Overload resolution needs care, because the names are shared. C# considers extension methods only when no instance method is applicable, so every registration that compiles today still binds to the interface member it binds to now. A call with an explicit type argument and two arguments matches neither instance overload and reaches the extension. Inside the extension, the helpers return Predicate<IServiceObject> and Action<IServiceObject, IRepository>, so the forwarding call lands on the instance predicate overload and cannot recurse into itself.

Matching uses the is operator, so a type derived from T, or a class implementing T when T is an interface, also qualifies. Whether the existing type-only overload treats derived types the same way depends on the implementing class and still has to be checked; I state the rule in the comment on the new class so nobody has to guess. A null object simply fails the type check.

The comments have to follow. The header's statement that a hook is chosen by a predicate or by type becomes incomplete, and the summary on the generic create overload should point readers to the conditional form. I also want a summary on the interface saying that the conditional registrations go through the predicate overloads, because that tells an implementer there is nothing extra to supply.

A test should use a recording fake of IRepositoryFactory and, for each of the six kinds, confirm that the registration arrives at the predicate overload of that same kind, since a mixed-up forward is the likeliest slip. It should then run the captured predicate on a matching object, a T that fails the condition and an object of another type, and assert that the condition is not called for the last. Finally, it should invoke the captured action and check that it receives the same object and the same repository.

@@ -1,8 +1,9 @@
 /*
  * Declares the factory that builds repositories, either fresh, from an existing repository, with
  * project id patching, or collecting new items. It also registers hooks for create, association,
- * fixed association, delete, association delete and update. Each hook is chosen by a predicate or
- * by type T, and each action receives the affected service object and the repository.
+ * fixed association, delete, association delete and update. Each hook is chosen by a predicate, by
+ * type T, or by type T together with a condition on the typed object, and each action receives the
+ * affected service object and the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     using Selsatia.Sollemex.Universal.Types;
 
+    /// <summary>
+    /// Creates repositories and takes the registrations of their hooks. The conditional typed
+    /// registrations in <see cref="ConditionalRepositoryActionExtensions"/> go through the
+    /// predicate overloads, so an implementation supplies only the members declared here.
+    /// </summary>
     public interface IRepositoryFactory
     {
         IRepository CreateRepository();
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Generic counterpart of the predicate overload, with the action receiving the object
-        /// typed as T; the same pairing repeats for each hook kind below.
+        /// typed as T; the same pairing repeats for each hook kind below. To narrow the type by a
+        /// condition, see <see cref="ConditionalRepositoryActionExtensions"/>.
         /// </summary>
         void RegisterCreateAction<T>(Action<T, IRepository> action)
             where T : IServiceObject;
@@ -66,6 +73,61 @@
     }
 
     /// <summary>
+    /// Registers hooks for objects of type T, derived types included, that also meet a condition.
+    /// The condition is only asked about objects that are of type T.
+    /// </summary>
+    public static class ConditionalRepositoryActionExtensions
+    {
+        public static void RegisterCreateAction<T>(this IRepositoryFactory factory, Predicate<T> predicate, Action<T, IRepository> action)
+            where T : IServiceObject
+        {
+            factory.RegisterCreateAction(Match(predicate), Adapt(action));
+        }
+
+        public static void RegisterCreateAssociationAction<T>(this IRepositoryFactory factory, Predicate<T> predicate, Action<T, IRepository> action)
+            where T : IServiceObject
+        {
+            factory.RegisterCreateAssociationAction(Match(predicate), Adapt(action));
+        }
+
+        public static void RegisterCreateFixedAssociationAction<T>(this IRepositoryFactory factory, Predicate<T> predicate, Action<T, IRepository> action)
+            where T : IServiceObject
+        {
+            factory.RegisterCreateFixedAssociationAction(Match(predicate), Adapt(action));
+        }
+
+        public static void RegisterDeleteAction<T>(this IRepositoryFactory factory, Predicate<T> predicate, Action<T, IRepository> action)
+            where T : IServiceObject
+        {
+            factory.RegisterDeleteAction(Match(predicate), Adapt(action));
+        }
+
+        public static void RegisterDeleteAssociationAction<T>(this IRepositoryFactory factory, Predicate<T> predicate, Action<T, IRepository> action)
+            where T : IServiceObject
+        {
+            factory.RegisterDeleteAssociationAction(Match(predicate), Adapt(action));
+        }
+
+        public static void RegisterUpdateAction<T>(this IRepositoryFactory factory, Predicate<T> predicate, Action<T, IRepository> action)
+            where T : IServiceObject
+        {
+            factory.RegisterUpdateAction(Match(predicate), Adapt(action));
+        }
+
+        private static Predicate<IServiceObject> Match<T>(Predicate<T> predicate)
+            where T : IServiceObject
+        {
+            return model => model is T && predicate((T)model);
+        }
+
+        private static Action<IServiceObject, IRepository> Adapt<T>(Action<T, IRepository> action)
+            where T : IServiceObject
+        {
+            return (model, repository) => action((T)model, repository);
+        }
+    }
+
+    /// <summary>
     /// Repository that also exposes the service objects it has newly created.
     /// </summary>
     public interface IRepositoryWithNewItems : IRepository
